A delayed-delivery lookup request holds exactly one order number. Someone who wants to look up several orders for the same user and session has to manage the remaining numbers outside the request. Let the request accept a group of order numbers and work through them in the given order, one per lookup, skipping empty and repeated entries. The caller should learn how many lookups there will be, how many are still waiting, and when none are left. Setting a single order number must work as today and drop any that are waiting. The text sent for each lookup must keep its present form.

The request describes itself as a lookup keyed by one order number for a single user and session, and the code matches that. There is one string field, DAI, the OrderNO property reads and writes it directly, and ToString puts it between a single pair of DAI tags. For one order that is all anyone needs.

The awkwardness starts with the second order. Nothing here remembers more than one number, so a caller with five orders keeps the list, the position in it and the end condition itself, and assigns OrderNO again before each send. None of that is hard, but it is bookkeeping about what to look up next, and this object already exists to hold what is being looked up.

The tempting shortcut is to put several numbers into OrderNO as one string. The setter passes raw text through, so "1001,1002" comes out as <DAI>1001,1002</DAI>. That is one value as far as the text is concerned, and I have no reason to believe the server splits it. Repeating the DAI tag would be the same kind of guess. I therefore leave the wire format alone and let the request step through the numbers, with exactly one in the text at any time.

The other shape I consider is a method that returns a separate request object per order. It avoids mutation, but it would have to copy the user and session into every object, and any later change to either would miss the copies. Stepping one object keeps U and SI in one place. GetResponseVO already returns a new response object on each call, so results from successive lookups do not land in the same instance.

So the request gets a list of waiting order numbers beside DAI. SetOrderNOs takes a sequence of strings, makes the first usable one current, keeps the rest waiting and returns how many lookups there will be. MoveToNextOrderNO makes the next waiting number current and returns true, or returns false when nothing is waiting. WaitingOrderCount reports what is left after the current one, which is enough for a progress display.

Take "1001", "1002", "1001" and an empty string. With the present property, assigning them in turn and sending after each produces four texts: one for 1002, two identical ones for 1001, and one with <DAI></DAI>. With the new method the call returns 2, OrderNO is "1001" and one number is waiting. The first move returns true, leaves OrderNO at "1002" and nothing waiting. The second move returns false, and OrderNO stays "1002".

Dropping repeats makes sense because the same order for the same user and session is the same question, so asking again within one pass only costs a round trip. Dropping empty entries makes sense because an empty DAI tag names no order at all. I apply both rules only to the group call. The single property keeps accepting anything, including null or an empty string, since its documented behaviour is to pass text through unchanged. I also do not trim: a string of spaces counts as a value, just as it does through the property.

The mix of the two ways in needs a clear rule. If someone hands over a group and later assigns OrderNO, the leftover numbers from the group must not come back on the next move. The setter therefore clears the waiting list as well as storing the value. The existing service code assigns UserID, OrderNO and SessionID once each on a new request; for it the list is already empty, so clearing does nothing and the DAI tag holds the same value as before.

A group with no usable entry needs care too. If the previous order number survived such a call, a caller who ignored the result would look up an order it never asked for. I reset DAI to null before taking the first number, so the call returns 0 and OrderNO reads null. I also collect the numbers into a new list before touching any state. If the sequence throws while being read, or is itself null, the exception reaches the caller and the request still holds what it held before.

Stepping does mean the object changes between sends. ToString reads DAI at the moment it is called, so a text already produced is unaffected by a later move, but a caller must not move on while a send that has not yet built its text is pending. The sending code probably builds the text straight away within the call; I still have to check that. I also want to confirm that nothing outside walks over the private fields of request objects, since the waiting list is a new one and is not meant to be sent.

For the container I use a plain generic list and take from its front. Removing the first element shifts the rest, which does not matter for the handful of orders a person selects. The same list gives me the Contains check for repeats and the order of first appearance. The only extra import is the generic collections namespace.

Tests should pin down the sequence above: the returned count, OrderNO and the waiting count after each step, and the final false with the last number kept. They should also cover a group of only empty entries after an earlier OrderNO, an OrderNO assignment in the middle of a group followed by a move that returns false, and a sequence that throws halfway. One more check should compare the whole text for a single order number set through the property with the text for a group holding just that number, because the two must be identical.

@@ -1,10 +1,13 @@
 /*
  * Holds a lookup keyed by one order number for a single user and session, with no paging, sorting
- * or dates. All three values are stored as strings. ToString writes a header carrying the protocol
+ * or dates. Several order numbers can be handed over at once; the request then steps through them,
+ * and each text it writes still carries a single one. All three values sent are stored as strings.
+ * ToString writes a header carrying the protocol
  * name from SetProtocolName, followed by the U, SI and DAI tags. GetResponseVO pairs this request
  * with DirectsellDelayorderdlvrpropReportQueryResponseVO.
  */
 using System;
+using System.Collections.Generic;
 using UtilCommon;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -30,6 +33,10 @@
         /// </summary>
         private String DAI;
         /// <summary>
+        /// 等待查询的委托序号（不含当前委托序号，不写入报文）
+        /// </summary>
+        private List<String> waitingOrderNOs = new List<String>();
+        /// <summary>
         /// 登陆成功返回的会话ID
         /// <para>XML属性名称：SI</para>
         /// </summary>
@@ -49,7 +56,21 @@
         {
             // The order number is passed through as raw text with no parsing, so any string set
             // here appears unchanged inside <DAI>.
-            get { return DAI; } set { DAI = value; }
+            get { return DAI; }
+            set
+            {
+                // A single order number replaces the whole lookup, so numbers left over from
+                // SetOrderNOs are dropped.
+                DAI = value;
+                waitingOrderNOs.Clear();
+            }
+        }
+        /// <summary>
+        /// 当前委托序号之后还在等待查询的委托数量
+        /// </summary>
+        public int WaitingOrderCount
+        {
+            get { return waitingOrderNOs.Count; }
         }
         /// <summary>
         /// 会话ID
@@ -66,12 +87,51 @@
 
         /***方法列表***/
         /// <summary>
+        /// 设置一组委托序号，按给定顺序逐个查询，空的和重复的序号会被跳过
+        /// <para>第一个有效序号成为当前委托序号，其余的通过MoveToNextOrderNO依次取出</para>
+        /// </summary>
+        /// <param name="orderNOs">委托序号集合</param>
+        /// <returns>需要查询的次数，没有有效序号时为0</returns>
+        public int SetOrderNOs(IEnumerable<String> orderNOs)
+        {
+            // Collected first, so the request is unchanged if reading the sequence fails.
+            List<String> usableOrderNOs = new List<String>();
+            foreach (String orderNO in orderNOs)
+            {
+                if (!String.IsNullOrEmpty(orderNO) && !usableOrderNOs.Contains(orderNO))
+                {
+                    usableOrderNOs.Add(orderNO);
+                }
+            }
+            int lookupCount = usableOrderNOs.Count;
+            // The previous order number must not survive a group without usable entries.
+            DAI = null;
+            waitingOrderNOs = usableOrderNOs;
+            MoveToNextOrderNO();
+            return lookupCount;
+        }
+        /// <summary>
+        /// 把下一个等待查询的委托序号设为当前委托序号
+        /// </summary>
+        /// <returns>没有等待查询的委托序号时返回false，当前委托序号保持不变</returns>
+        public bool MoveToNextOrderNO()
+        {
+            if (waitingOrderNOs.Count == 0)
+            {
+                return false;
+            }
+            DAI = waitingOrderNOs[0];
+            waitingOrderNOs.RemoveAt(0);
+            return true;
+        }
+        /// <summary>
         /// 对应配置文件中命令号的具体协议
         /// <para>会返回<see cref="DirectsellDelayorderdlvrpropReportQueryResponseVO">DirectsellDelayorderdlvrpropReportQueryResponseVO</see>对象</para>
         /// </summary>
         public override ResponseVO GetResponseVO()
         {
-            // Returns a fresh response object per call.
+            // Returns a fresh response object per call, so the order numbers stepped through do
+            // not share one.
             return new DirectsellDelayorderdlvrpropReportQueryResponseVO();
         }
 		public override bool IsSafeCommunicateUrl()
@@ -98,6 +158,7 @@
             // <DAI></DAI>.
             sb.Append("<U>" + this.U + "</U>");
             sb.Append("<SI>" + this.SI + "</SI>");
+            // Only the current order number is written; the waiting ones are never sent along.
             sb.Append("<DAI>" + this.DAI + "</DAI>");
             return sb.ToString();
         }
